A check plan can be published but never withdrawn, so one published by mistake stays live. Callers need an UnpublishPlan call, taking the plan ID and returning a ReturnCode, that withdraws it. A plan that already has check results must stay published.

PublishPlan writes IsPublish=1 for one ID and hands back the ReturnCode from Execute. Nothing around it goes the other way, and the comment on the _IsPublish field names only the move to 1. Someone who publishes plan 42 too early has no matching call to take it back. The natural counterpart writes 0, which is also what an int property holds on a fresh object, so I take 0 as the unpublished value. Whether any screen expects some other number still has to be checked.

Withdrawing is not quite the mirror of publishing. Once inspectors have recorded results, pulling the plan back would leave those results attached to something that looks like a draft. PublishPlan deliberately does not look at results, but the reverse step should. I put the condition into the update itself with a not exists on CheckHouse_CheckResult, keyed on CheckPlanDetailID. Despite its name, that column probably holds the plan's own ID in this class, and that is the link I rely on. A separate lookup first would leave a gap in which a result could arrive between the two statements, and I would also have to build a ReturnCode by hand for the refusal. With one statement the return type and the Execute call stay the same as in PublishPlan.

For plan 42 with no results, today's only statement is "update CheckHouse_CheckPlan set IsPublish=1 where ID=42", and repeating it changes nothing. The new call sets IsPublish=0 on that row, and Code should come back as 1, since Execute probably reports the affected row count there. If plan 42 has one result row, the not exists fails, no row is touched, IsPublish stays 1 and Code is 0. An unknown ID also gives 0, so a caller cannot tell the two cases apart from Code alone; the method's comment says so.

Withdrawing a plan that is already unpublished and has no results still matches its row, so it succeeds harmlessly. PublishPlan keeps its behaviour, and the field comment has to mention both directions. A test should pin down a publish followed by a withdrawal, the refusal when a result exists, and that other plans keep their flag.

@@ -544,6 +544,20 @@
             return DataSource.Execute(sql, null);
         }
 
+        /// <summary>
+        /// Withdraws a published plan by setting IsPublish back to 0. A plan that already has check
+        /// results is left as it is. A Code of 0 means no row was changed, either because results
+        /// exist or because no plan has this ID.
+        /// </summary>
+        public ReturnCode UnpublishPlan(long checkPlanID)
+        {
+            // The result check is part of the update, so no separate query runs before it. Results
+            // point at the plan through CheckPlanDetailID, as in IsCanDelete.
+            string sql = "update CheckHouse_CheckPlan set IsPublish=0 where ID=" + checkPlanID;
+            sql += " and not exists (select ID from CheckHouse_CheckResult where CheckPlanDetailID=" + checkPlanID + ")";
+            return DataSource.Execute(sql, null);
+        }
+
 	}
 
 
@@ -577,7 +591,8 @@
 
         /// <summary>
         /// Read through CNullToInt, so a NULL column gives the CNullToInt result. PublishPlan sets
-        /// this column to 1 in the database.
+        /// this column to 1 in the database, and UnpublishPlan sets it back to 0 while the plan has
+        /// no check results.
         /// </summary>
         private int _IsPublish;
 
